A conveyor operation setting that is first loaded with a negative client OID, before the session knows the matching server OID, keeps that negative OID for good. Loading it again once the mapping exists does nothing, so the instance never gets its server identity or the values that come with it. Such a repeat load should take effect; all other repeat loads should stay ignored.

LoadData returns early as soon as IsLoaded and IsResourceObject are both true, and it does so before it looks at MapOids. A first load with OID -5 and no entry in the map keeps -5, marks the instance as a resource object and registers it under -5. From then on both flags are set, so the translation step is never reached again, even when the map has gained an entry for -5 in the meantime. The early return is right for settled server data, but it treats a provisional OID as if it were settled.

The incoming OID therefore has to be resolved before the decision to return. Dropping the early return is no option, since it would let any repeat load overwrite a finished instance. Relaxing it for every instance with a negative OID is also too loose, because data for an unrelated object could then take the instance over. The narrow condition is that the resolved incoming OID differs from the instance's own OID and equals what the instance's own OID now maps to. Both sides need the same lookup, so it belongs in one small private helper, ResolveOid.

Take an instance loaded at -5, with the map now holding -5 → 1234. A second load with data.OID -5 returns at once today and the OID stays -5. With the new condition the data resolves to 1234, the instance's own OID resolves to 1234 as well, and the load runs: the OID becomes 1234, the settings are copied and the instance is registered under 1234. Data that already arrives with 1234 gives the same result. Data with OID 777 resolves to 777, which is not what -5 maps to, so it is still ignored. With no entry in the map, -5 equals the current OID and the call returns as before. An instance already at 1234 resolves to itself, so no repeat load gets through.

Some effects need care. The cache entry under -5 is not taken out here; it still leads to the same instance, and I only add the one under the server OID. The caller's data object still gets the resolved OID written into it, but only when the load really runs. A repeat call that involves a negative OID now needs the session's map, where it used to return without it. StaticStationConveyorSystem uses these settings as part of a dictionary key, so I still have to check that their equality does not depend on the OID. The parent's sub object cache is probably keyed by OID too and deserves the same check.

A test should load with -5 and an empty map, add the mapping, load again with changed values, and expect OID 1234, the new values and a cache hit under 1234. Companion cases should pin down that a repeat load without a mapping, one with an unrelated OID, and one on an instance that already has its server OID all leave the fields alone.

@@ -186,25 +186,24 @@
         // The log shows the OID as received, before any negative-OID mapping. A null data argument
         // fails here with a NullReferenceException.
         Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Loading StationConveyorOperationSetting with OID: {0}", data.OID);
-        // SetAsResourceObject runs at the end of the first successful load, so once that load
-        // completes, every later call returns here and leaves the fields unchanged.
-        if (IsLoaded && IsResourceObject) return;
-
-        // If any step below throws, IsLoaded stays false and the object is not added to the cache.
+        // Negative OIDs need a mapping between client and server oids.
+        int oid = ResolveOid(data.OID);
+
+        // Once the first load has completed, later calls return here and leave the fields
+        // unchanged. The only exception is an instance that still carries a negative OID whose
+        // mapping has arrived since: data for exactly that server OID is loaded once more.
+        if (IsLoaded && IsResourceObject && (oid == OID || oid != ResolveOid(OID))) return;
+
+        // If any step below throws, IsLoaded stays false and the object is not added to the cache
+        // under the resolved OID.
         IsLoaded = false;
 
-        // Negative OIDs need a mapping between client and server oids.
-        if (data.OID < 0)
+        // A mapped OID is also written into the caller's data object itself.
+        if (data.OID != oid)
         {
-          // A negative OID marks a client-created object. With MapOids containing -5 → 1234,
-          // data.OID is rewritten to 1234 inside the caller's data object itself. Without an
-          // entry, the negative OID is kept as is.
-          if (SessionInstance.MapOids.ContainsKey(data.OID))
-          {
-            data.OID = SessionInstance.MapOids[data.OID];
-          }
+          data.OID = oid;
         }
-        SetOid(data.OID);
+        SetOid(oid);
         _fieldSubId = data.SubId;
         // As in OnLoadData, these integer-to-enum casts accept any int without validation.
         _fieldFixedRailOrientation = (FixedConveyorRailOrientation)data.FixedRailOrientation_Int;
@@ -215,10 +214,24 @@
         base.LoadData(data);
         SetAsResourceObject();
 
-        // The registration key is the possibly remapped OID set above.
+        // The registration key is the possibly remapped OID set above. An entry made earlier
+        // under the negative OID is not removed and still leads to this instance.
         SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
         IsLoaded = true;
       }
+    }
+
+    /// <summary>
+    /// A negative OID marks a client-created object. With MapOids containing -5 → 1234, -5 yields
+    /// 1234. Without an entry, the negative OID is returned as is, like every other OID.
+    /// </summary>
+    private int ResolveOid(int oid)
+    {
+      if (oid < 0 && SessionInstance.MapOids.ContainsKey(oid))
+      {
+        return SessionInstance.MapOids[oid];
+      }
+      return oid;
     }
 
     /// <summary>
